When a button's captured click targets are bound and at least one cannot be resolved, binding reports failure, yet the button has already changed. Its earlier runtime click listeners are gone and only the targets that did resolve are attached, so a click runs part of what was authored.

Binding click events should be all or nothing. If any target cannot be resolved, it should still report false, but the button must keep exactly the listeners it had before the attempt. Successful binding, repeated binding, and binding types without the Event flag should behave as they do today.

The trouble is in the order of work inside `Bind`. For a type carrying the Event flag it takes `button.onClick`, calls `RemoveAllListeners` on it, and only then asks `clickedEventBinder.Solve` to resolve the targets. Whether every target could be found is known only after `Solve` returns, and by then the old runtime listeners have been dropped and the resolvable targets added.

The `if (isBound)` check before `button.onClick = onClick` looks like protection against this, but it is not. `onClick` is the button's own event object, and the existing comment says that `Solve` adds to that same object. Skipping the assignment therefore undoes nothing. The comment even admits that resolved targets stay attached when `isBound` comes back false, which describes the defect rather than justifying it.

Take a button that already has one runtime listener H, with two captured targets, A which resolves and B which does not. Today H is removed, A is attached, `isBound` ends up false and the method returns false, so a click runs A alone. With the new order, the failure on B is found first, the method returns false, and a click still runs H. If A and B both resolve, the result is the same before and after: H is cleared, A and B are attached, and the return value is true.

To know the answer early, I resolve the targets once into a fresh `Button.ButtonClickedEvent` that nobody else holds, and look only at the flag. If it is false, `Bind` returns before it reads or clears the live event. If it is true, the existing sequence runs on the real event: clear, solve, assign. The scratch event is simply dropped afterwards.

The obvious shorter route is to solve into a fresh event and assign that to the button on success. I decided against it because `RemoveAllListeners` clears only runtime listeners, so any persistent listeners serialized on the button survive binding today, and replacing the whole event would silently lose them. It would also strand any code that has kept a reference to `button.onClick`. Adding one listener that forwards to a fresh event avoids both problems, but then an individual handler could no longer be taken off with `RemoveListener`. Resolving twice keeps the successful outcome the same in all these respects.

The price is a second resolution on each successful bind, which should be small for the handful of targets a button usually has. It also relies on `Solve` being safe to call twice in a row on the same binder. That is probably so, since the present comment already allows for repeated binding, but it is worth checking that resolving has no side effect beyond adding listeners to the event it receives. Both calls use the same `refDocument` back to back, so they should agree. I still return the flag from the second call rather than assuming true.

One consequence deserves a plain statement. If a button was bound successfully and a later attempt fails, the handlers from the earlier binding now stay, where previously they were cleared and partly replaced. That is what leaving the button alone means, and it suits a caller that treats false as a reason to try again later. Types without the Event flag still return true without touching the button, now through an early return. Components are created through `new ButtonComponent().Build(button)`, and that call works exactly as before.

A test should pin the failing case first: a button with a known runtime listener, one resolvable and one unresolvable target, `PostBind` returning false, and a click that runs only the known listener. Next to it belong a fully resolvable case bound twice, where each target runs once per click, and a button with a persistent listener that still fires after a successful bind. The comments on the class and in `PostBind` should state the all-or-nothing rule too, since callers depend on what false means.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Captures a UI Button and later rewires its click listeners. Build records the Selectable
     /// settings and the persistent onClick targets. Solve only restores the Selectable settings,
-    /// and listeners are attached separately through PostBind.
+    /// and listeners are attached separately through PostBind, which either attaches every
+    /// captured click target or leaves the button's listeners as they were.
     /// </summary>
     public class ButtonComponent : SelectableComponent
     {
@@ -25,7 +26,8 @@
         
         public override bool PostBind(BindingType type)
         {
-            // Returns false when the node's GameObject has no Button, so nothing is bound.
+            // Returns false when the node's GameObject has no Button, or when any captured click
+            // target cannot be resolved. Existing listeners are kept in both cases.
             if (refNode.RefGameObject.TryGetComponent<Button>(out var button))
                 return Bind(button, type);
             
@@ -41,6 +43,19 @@
             return this;
         }
         
+        /// <summary>
+        /// Resolves the captured click targets into a throwaway event, so that the outcome is
+        /// known before the listeners of the real button are touched.
+        /// </summary>
+        private bool CanResolveClickTargets()
+        {
+            var isResolved = true;
+            var scratchEvent = new Button.ButtonClickedEvent();
+            clickedEventBinder.Solve(refDocument, ref isResolved, ref scratchEvent);
+            
+            return isResolved;
+        }
+        
         internal void Solve(Button button)
         {
             base.Solve(button);
@@ -48,19 +63,21 @@
 
         private bool Bind(Button button, BindingType type)
         {
+            // Binding types without the Event flag leave the button untouched and report success.
+            if ((type & BindingType.Event) == 0)
+                return true;
+            
+            // Solve adds to the live event object, so a failure has to be found before clearing it.
+            if (!CanResolveClickTargets())
+                return false;
+            
             var isBound = true;
-            // Binding types without the Event flag leave the button untouched and report success.
-            if ((type & BindingType.Event) != 0)
-            {
-                var onClick = button.onClick;
-                // Clears runtime listeners first so repeated binding does not stack duplicate
-                // handlers; Solve adds to this same event object, so resolved targets stay
-                // attached even when isBound comes back false.
-                onClick.RemoveAllListeners();
-                clickedEventBinder.Solve(refDocument, ref isBound, ref onClick);
-                if (isBound)
-                    button.onClick = onClick;
-            }
+            var onClick = button.onClick;
+            // Clears runtime listeners first so repeated binding does not stack duplicate handlers.
+            onClick.RemoveAllListeners();
+            clickedEventBinder.Solve(refDocument, ref isBound, ref onClick);
+            if (isBound)
+                button.onClick = onClick;
             
             return isBound;
         }
